The warning a player sees after ignoring a road sign is awkward in three ways. The stop-sign penalty says only "Road Sign not followed!", even though that branch is reached only by stop signs. A sign that ends the drive outright shows the same text as a minor one, so the player never learns why the run stopped. Level designers also cannot word a sign's warning to fit its spot. The penalty notification should name the stop sign, say when the violation ends the drive, and accept a per-sign text set in the inspector. Every other default text stays as it is.

Today `Damage` picks its notification text through a chain of if/else branches. The order is turn restriction, then `isDoNotPass`, then `isNoUTurn`, then any sign that is not a stop sign ("Entry restricted on this road!"), and finally the stop sign. Every branch repeats the same `UIManager.ui.ShowRewardPenaltyNotification` call with the negated `RoadSignsCoinsPenalty` and a hard-coded literal. The stop-sign branch also hides `transform.parent.gameObject` after showing the message.

The last branch has two problems. It is guarded by `else if(isStopSign)`, so the only sign that reaches it is a stop sign with none of the earlier flags set. Yet its text is the generic "Road Sign not followed!", the vaguest message of the lot, with odd capitals. The player who runs a stop sign is the one who learns least about what went wrong.

The second gap is `instantGameOver`. When it is set, `Damage` zeroes `currentDamage`, and with revive off the state becomes `GAMELOSE`. The notification just before that is the ordinary one, for example "Entry restricted on this road!" with the coin deduction. Nothing tells the player that this sign was fatal, so the game-over screen seems to come from nowhere.

The third gap is that the literals are the only texts possible. The level code sets up signs in code and has no hook to change a sign's wording. A designer who wants "No left turn at this junction!" on one particular turn restriction cannot do it without adding a new flag to this class.

I will pull the text choice out of the chain into one private method that returns the string, keeping the same priority order. A non-empty `penaltyMessage` field, settable in the inspector, wins over the defaults. When `instantGameOver` is set, the method appends a second field, `instantGameOverNote`, to whichever text was chosen. Its default is "This ends your drive!". It is a field rather than a literal so a designer can reword it like the main text.

`Damage` then makes a single notification call. The stop-sign hiding moves into its own check, a small helper that is true only for `isStopSign` with no turn, do-not-pass or no-U-turn flag. That is exactly the set of signs that reached the old last branch. The hiding therefore depends on the sign type, not on the text, and a stop sign with a custom message still hides after its penalty.

I considered keeping the chain and adding the game-over suffix and the custom override inside each branch. That means five copies of the same two decisions, and the chain already repeats the same call five times. One method that returns the string removes the repetition and keeps the priority order in one place. The priority comment that sat above the chain moves onto that method, and the file header is updated to describe the new behaviour.

The only default text that changes is the stop-sign one, which becomes "Stop sign not followed!". The turn-restriction, overtaking, U-turn and entry-restricted texts stay character for character. `msg1` and `msg2` and their setup in `Start` are untouched, because other code may read those public fields. I also keep `instantGameOver` outside the free-mode check, as before.

The new note is part of the notification, and the notification is still shown only outside free mode. In free mode an instant-game-over sign still ends the drive silently. That is deliberate, because free mode shows no penalty notification at all and this task does not change that. I will add a sentence to the existing comment next to the `instantGameOver` check so it does not mislead.

Two examples, outside free mode. A stop sign with `instantGameOver` set currently shows "Road Sign not followed!" with the coin penalty, hides its parent and ends the game if revive is off. Afterwards it shows "Stop sign not followed! This ends your drive!" and does the same hiding and the same game over. A turn restriction whose `myTurnDetector.isActive` is true, with `penaltyMessage` set to "No left turn at this junction!", currently shows "Turn restrictions not followed!". Afterwards it shows the designer's text. With the field left empty, it shows the old text unchanged.

Some edge cases. A sign flagged both `isDoNotPass` and `isStopSign` used to show the overtaking text and not hide. The helper is false for it, so that stays the same. Unity serialises an untouched public string as empty, and `string.IsNullOrEmpty` treats empty and null alike, so existing scenes get the defaults. If a designer clears `instantGameOverNote`, the suffix would be a lone space. I will append the note only when it is non-empty. Both new fields are additive, and no existing name used by the level setup code changes.

Tests should check the following. Each flag combination gets the same default text as before, except the stop sign's new wording. A custom `penaltyMessage` overrides every type. The game-over note is appended only when `instantGameOver` is set. A stop sign still deactivates its parent, and a custom message does not change that. The road-rule test that drives into a OneWay should still see the entry-restricted text for a plain one-way sign.

@@ -3,8 +3,9 @@
  * sign. Child colliders with isTrigger set the parent's isTriggered while the car is inside them.
  * The parent collider only penalises a car whose entry was not first flagged this way, so
  * approaching through the permitted side suppresses the penalty. Buying the combo skips all
- * penalties. Damage deducts coins outside free mode, chooses a message by flag, can force game
- * over, and sets GAMELOSE when lives run out with revive off.
+ * penalties. Damage deducts coins outside free mode and shows a warning: a per-sign inspector
+ * text if one is set, otherwise a default text chosen by flag, with a note added when the sign
+ * ends the drive. It can force game over, and sets GAMELOSE when lives run out with revive off.
  */
 using UnityEngine;
 using Prime31;
@@ -21,6 +22,16 @@
 		public bool isStopSign;
 		public string msg1;
 		public string msg2;
+		/// <summary>
+		/// Optional warning shown instead of the default text for this sign type.
+		/// </summary>
+		[Tooltip ("Optional warning shown instead of the default text for this sign type.")]
+		public string penaltyMessage;
+		/// <summary>
+		/// Added to the warning when this sign ends the drive (instantGameOver).
+		/// </summary>
+		[Tooltip ("Added to the warning when this sign ends the drive.")]
+		public string instantGameOverNote = "This ends your drive!";
 		/// <summary>
 		/// Once set, the sign never penalises again. Turn restrictions never set it.
 		/// </summary>
@@ -94,35 +105,17 @@
 			if (P31Prefs.getInt (RALVENIXGameConstants.KEY_COINBALANCE) <= 0) {
 					P31Prefs.setInt (RALVENIXGameConstants.KEY_COINBALANCE, 0);
 			}
-			// Messages are chosen in priority order: turn restriction, then do-not-pass, then no
-			// U-turn, then any non-stop-sign (entry restricted), and finally the stop sign.
-			if(isTurnRestriction)
+			UIManager.ui.ShowRewardPenaltyNotification(- RALVENIXGameConstants.RoadSignsCoinsPenalty, GetPenaltyMessage ());
+			if(IsStopSignPenalty ())
 			{
-				UIManager.ui.ShowRewardPenaltyNotification(- RALVENIXGameConstants.RoadSignsCoinsPenalty, "Turn restrictions not followed!");
+				// Hides the stop sign's parent object after the penalty.
+				transform.parent.gameObject.SetActive(false);
 			}
-			else if(isDoNotPass)
-			{
-				UIManager.ui.ShowRewardPenaltyNotification(- RALVENIXGameConstants.RoadSignsCoinsPenalty, "Overtaking not allowed on this road!");
-
-			}
-			else if(isNoUTurn)
-			{
-				UIManager.ui.ShowRewardPenaltyNotification(- RALVENIXGameConstants.RoadSignsCoinsPenalty, "U-Turn not allowed here!");
-			}
-				else if(!isStopSign)
-			{
-				UIManager.ui.ShowRewardPenaltyNotification(- RALVENIXGameConstants.RoadSignsCoinsPenalty, "Entry restricted on this road!");
-			}
-				else if(isStopSign)
-				{
-					UIManager.ui.ShowRewardPenaltyNotification(- RALVENIXGameConstants.RoadSignsCoinsPenalty, "Road Sign not followed!");
-					// Hides the stop sign's parent object after the penalty.
-					transform.parent.gameObject.SetActive(false);
-				}
 
 			
 		}
 		// This sits outside the free-mode check, so instant game over also applies in free mode.
+		// The warning that says so is part of the notification, which free mode does not show.
 		if ( instantGameOver) {
 			GameManager.gameManager.currentDamage = 0;
 		}
@@ -138,6 +131,42 @@
 			}
 		}
 	}	
+	/// <summary>
+	/// Picks the warning for this sign. A non-empty penaltyMessage wins; otherwise the text
+	/// follows the sign type in priority order: turn restriction, then do-not-pass, then no
+	/// U-turn, then any non-stop-sign (entry restricted), and finally the stop sign. Signs that
+	/// end the drive get instantGameOverNote appended.
+	/// </summary>
+	string GetPenaltyMessage ()
+	{
+		string message;
+		if (!string.IsNullOrEmpty (penaltyMessage)) {
+			message = penaltyMessage;
+		} else if (isTurnRestriction) {
+			message = "Turn restrictions not followed!";
+		} else if (isDoNotPass) {
+			message = "Overtaking not allowed on this road!";
+		} else if (isNoUTurn) {
+			message = "U-Turn not allowed here!";
+		} else if (!isStopSign) {
+			message = "Entry restricted on this road!";
+		} else {
+			message = "Stop sign not followed!";
+		}
+		if (instantGameOver && !string.IsNullOrEmpty (instantGameOverNote)) {
+			message += " " + instantGameOverNote;
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// True only for a stop sign that no earlier sign type takes precedence over.
+	/// </summary>
+	bool IsStopSignPenalty ()
+	{
+		return isStopSign && !isTurnRestriction && !isDoNotPass && !isNoUTurn;
+	}
+
     void OnTriggerExit (Collider col)
     {
 
